DraggableContainer spells out the same voting rule twice, once for subscribers that may veto the start of a drag and once for those that may veto a drop, so a fix to one can easily miss the other. Working out the drop target is also harder to read than it should be: the hovered object is cast and null-checked repeatedly, and an insert index that is always -1 is passed around as if it were computed. Please state each rule once and drop the dead plumbing. Drags, vetoes, targets, events and exceptions must behave exactly as today.

The start of a drag and the acceptance of a drop are both put to a vote. For the start, the code walks DragStartCheck.GetInvocationList(), invokes each subscriber separately and returns as soon as one says false. For the drop, IsCanAcceptDrag does the same with DragAcceptCheck. The delegate types and argument arrays differ, but the rule is identical: no subscribers means yes, and the first false means no.

The cause is simply that the two events have different signatures, so each got its own loop. Neither loop uses the specific type for anything, though. Both go through Method.Invoke with an object array, and GetInvocationList and Method both belong to the base Delegate type. One private helper, AllSubscribersAgree, can therefore take any Delegate plus its arguments and serve both events.

The obvious alternative is to call each subscriber directly through its typed delegate and forget about reflection. That reads better in isolation, but it changes what escapes when a subscriber throws: Method.Invoke wraps the exception in a TargetInvocationException, and a direct call does not. This work is meant to be invisible from outside, so I keep the reflective call. It also lets a single loop cover both signatures without generics or lambdas.

The null case moves into the helper. Today the start path guards with DragStartCheck != null around the whole block, while the drop path returns true early when DragAcceptCheck is null. Both amount to approval by default, so the helper returns true for a null delegate and neither call site needs its own guard.

Take a start check with two subscribers where the first returns false and the second would return true. At present the foreach invokes the first, sees false and leaves BeginDragHandler, so the second never runs. With the helper, the first false makes AllSubscribersAgree return false, and the handler returns at the same point. The second subscriber still isn't called, and that matters if it has side effects.

The arguments keep their identity too. The start check passes draggingItems itself, and the existing comment says changes made by subscribers carry into the drag. The helper receives that same list reference inside its arguments array, and every subscriber in the round gets the same array, as now. I keep the comment about the list at the call site, since it concerns this event, and move the one about multicast results to the helper.

On the drop side, the index is the odd part. GetDragTarget has an out parameter targetIndex that it sets to -1 when there is no target and to -1 again when there is one. EndDragHandler declares a local for it and forwards it to both the check and DragAccept. Nothing is computed. The method also takes eventData and never reads it.

The public delegates do have an insertIndex parameter, so the value must still reach subscribers. I don't want to touch those signatures, because handlers elsewhere are probably written against them. A private constant, NoInsertIndex, says what the -1 means, and EndDragHandler passes it directly. GetDragTarget is then left with one out parameter, the item, and returns the container.

Inside GetDragTarget the resolution order has to survive. If the hovered rect carries a DraggableItem, that item's Container is preferred. If there is no item, or its Container is null, the code looks for a DraggableContainer on the rect itself. I keep explicit == null comparisons rather than the ?? operator, because Unity's overloaded equality treats destroyed objects as null and ?? would bypass it. Container is still read once per lookup, which is worth keeping because a property getter may do a component search.

Consider a release over nothing, with no DragAcceptCheck subscribed. Today GetDragTarget returns null with a null item and index -1, IsCanAcceptDrag returns true, and DragAccept fires with null, null and -1 if anyone listens. Afterwards GetDragTarget returns null and sets the item to null, the helper approves a null delegate, and DragAccept receives the same three values. Accepting a null target may look surprising, but the comment documents it, so it stays.

SetDraggedPosition has its own tangle. It casts data.pointerEnter.transform to RectTransform in the condition, casts it again for the assignment, and then tests the result for null although the condition has just established that it isn't. The tree-node lift sits two levels deeper. Only one question is being asked, namely which rect the hovered object stands for, so I move it into FindTargetRect, which takes the hovered GameObject and returns a rect or null.

The edge cases there are worth being exact about. An object with a plain Transform gives null today even if it sits under a TreeNodeImpl, because the rect test comes before the parent search, so the new method must test the rect first as well. A node whose own transform isn't a RectTransform also yields null through the as cast, and that carries over. For a label with a RectTransform inside a tree node, both versions end with the node's rect; for the same label outside any node, both end with the label's own rect.

DraggableItem forwards its pointer events to BeginDragHandler, DragHandler and EndDragHandler, and the list and tree containers override CreatePreviewContainer. None of those signatures move. Everything that changes shape is private: IsCanAcceptDrag disappears, GetDragTarget loses two parameters, and two static helpers and a constant arrive. No caller has to be adapted.

Tests should pin the voting rule through the public events: no subscriber approves, all true approves, and one false stops both the round and the action. A throwing check should still surface as a TargetInvocationException. For targets, I would cover a hovered child of a tree node, a bare container, an item whose Container is null, a non-rect object and no hovered object at all, asserting the container, the item and the -1 that DragAccept receives.

@@ -23,6 +23,9 @@
         public delegate bool DragAcceptCheckDelegate(DraggableContainer sender, IEnumerable<DraggableItem> draggedItems, DraggableContainer targetContainer, DraggableItem targetItem, int insertIndex);
         public delegate void DragAcceptDelegate(DraggableContainer sender, IEnumerable<DraggableItem> draggedItems, DraggableContainer targetContainer, DraggableItem targetItem, int insertIndex);
 
+        // No position inside the target is ever worked out, so subscribers always get this index.
+        private const int NoInsertIndex = -1;
+
         private GameObject dragObjectPreview;
         private RectTransform draggingTarget;
 
@@ -80,21 +83,10 @@
             if (draggingItems.Count == 0)
                 return;
 
-            if (DragStartCheck != null)
-            {
-                // Subscribers get this container's own list, so any changes they make to it carry
-                // into the drag.
-                object[] parameter = { this, draggingItems, item };
-                //evaluate result
-                foreach (Func<DraggableContainer, List<DraggableItem>, DraggableItem, bool> d in
-                    DragStartCheck.GetInvocationList())
-                {
-                    // Each subscriber is called on its own because a multicast call would return
-                    // only the last result. Any false stops the drag before a preview is made.
-                    if (!(bool)d.Method.Invoke(d.Target, parameter))
-                        return;
-                }
-            }
+            // Subscribers get this container's own list, so any changes they make to it carry
+            // into the drag. Any false stops the drag before a preview is made.
+            if (!AllSubscribersAgree(DragStartCheck, this, draggingItems, item))
+                return;
 
             // Without a parent Canvas there is nowhere to draw the preview, so the drag doesn't
             // start and later Drag and End calls are ignored.
@@ -167,25 +159,29 @@
             DraggingInProgress = false;
             ReleaseDragPreview();
 
-            int index;
-            DraggableItem ti;
-            DraggableContainer tp = GetDragTarget(out ti, out index, eventData);
+            DraggableItem targetItem;
+            DraggableContainer targetContainer = GetDragTarget(out targetItem);
 
             // DragAccept runs only if every DragAcceptCheck subscriber approves. With no check
             // subscribed, any target is accepted, even a null one.
-            if (IsCanAcceptDrag(tp, ti, index) && DragAccept != null)
-                DragAccept(this, draggingItems, tp, ti, index);
-        }
-
-        private bool IsCanAcceptDrag(DraggableContainer targetParent, DraggableItem targetItem, int targetIndex)
-        {
-            if (DragAcceptCheck == null)
+            if (AllSubscribersAgree(DragAcceptCheck, this, draggingItems, targetContainer, targetItem, NoInsertIndex)
+                && DragAccept != null)
+                DragAccept(this, draggingItems, targetContainer, targetItem, NoInsertIndex);
+        }
+
+        /// <summary>
+        /// True if every subscriber returns true, or if there is none. Each one is called on its
+        /// own because a multicast call would return only the last result. The first false ends
+        /// the round, so later subscribers aren't asked.
+        /// </summary>
+        private static bool AllSubscribersAgree(Delegate checks, params object[] arguments)
+        {
+            if (checks == null)
                 return true;
 
-            object[] parameters = { this, draggingItems, targetParent, targetItem, targetIndex };
-            foreach (DragAcceptCheckDelegate d in DragAcceptCheck.GetInvocationList())
-            {
-                if (!(bool)d.Method.Invoke(d.Target, parameters))
+            foreach (Delegate check in checks.GetInvocationList())
+            {
+                if (!(bool)check.Method.Invoke(check.Target, arguments))
                     return false;
             }
 
@@ -197,29 +193,18 @@
         /// DraggableContainer on that rect itself. It is null if neither exists or nothing was
         /// hovered.
         /// </summary>
-        private DraggableContainer GetDragTarget(out DraggableItem targetItem, out int targetIndex, PointerEventData eventData)
-        {
+        private DraggableContainer GetDragTarget(out DraggableItem targetItem)
+        {
+            targetItem = null;
             if (draggingTarget == null)
-            {
-                targetItem = null;
-                targetIndex = -1;
                 return null;
-            }
 
             targetItem = draggingTarget.gameObject.GetComponent<DraggableItem>();
-            targetIndex = -1;
-            DraggableContainer targetParent = null;
-            if (targetItem != null)
-            {
-                targetParent = targetItem.Container;
-            }
-
-            if (targetParent == null)
-            {
-                targetParent = draggingTarget.gameObject.GetComponent<DraggableContainer>();
-            }
-
-            return targetParent;
+            DraggableContainer targetContainer = targetItem != null ? targetItem.Container : null;
+            if (targetContainer == null)
+                targetContainer = draggingTarget.gameObject.GetComponent<DraggableContainer>();
+
+            return targetContainer;
         }
 
         private void SetDraggedPosition(PointerEventData data)
@@ -227,28 +212,9 @@
             if (!DraggingInProgress || dragObjectPreview == null)
                 return;
 
-            // The object the pointer entered becomes the drop target. Anything inside a
-            // TreeNodeImpl is lifted to that node's transform, so the whole node becomes the
-            // target.
-            if (data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
-            {
-                draggingTarget = data.pointerEnter.transform as RectTransform;
-                if (draggingTarget != null)
-                {
-                    //if target object is children of other drag n drop object -> take them
-                    TreeNodeImpl nti = draggingTarget.gameObject.GetComponentInParent<TreeNodeImpl>();
-                    if (nti != null)
-                    {
-                        draggingTarget = nti.transform as RectTransform;
-                    }
-                }
-            }
-            else
-            {
-                // When the pointer is over nothing, the target is cleared and the preview stays
-                // where it was last placed.
-                draggingTarget = null;
-            }
+            // When the pointer is over nothing, the target is cleared and the preview stays where
+            // it was last placed.
+            draggingTarget = FindTargetRect(data.pointerEnter);
 
             RectTransform t = dragObjectPreview.GetComponent<RectTransform>();
             Vector3 worldpos;
@@ -263,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// The rect the hovered object stands for as a drop target, or null if the object is
+        /// missing or has no RectTransform. Anything inside a TreeNodeImpl is lifted to that
+        /// node's transform, so the whole node becomes the target.
+        /// </summary>
+        private static RectTransform FindTargetRect(GameObject hovered)
+        {
+            if (hovered == null)
+                return null;
+
+            var rect = hovered.transform as RectTransform;
+            if (rect == null)
+                return null;
+
+            TreeNodeImpl node = hovered.GetComponentInParent<TreeNodeImpl>();
+            if (node != null)
+                return node.transform as RectTransform;
+
+            return rect;
+        }
+
         private void ReleaseDragPreview()
         {
             if (dragObjectPreview == null)
